When a chart is built from a linked workbook, a sheet that has a print area always gives a chart of just that area. Cells outside it never reach the chart, and the calling code cannot ask for them short of altering the workbook or the link setting. Let callers of both the first-sheet and the named-sheet entry points ask for the sheet's whole used range instead. The choice must also hold when an empty sheet name falls back to the first sheet. Existing callers should get the same range as today without changing their calls.

Both CreateChartByExcelFirstSheet and CreateChartByExcelSpecifySheet settle which part of a sheet becomes the chart. If the data-link setting has at least one cell range, they look up the sheet's "Print_Area" name and take whatever it covers. The used range is only a fallback, for when that lookup yields nothing or the setting has no cell ranges. Nothing in either parameter list lets a caller influence that order, so a print area set up for paper output also decides what the drawing shows.

Take a sheet whose print area is A1:D10 and whose used range is A1:F30, with a setting that holds one cell range. Today the condition passes, the name resolves, and the chart is built from A1:D10; columns E and F and rows 11 to 30 are left out. To get them, a caller has to remove the print area from the workbook or pass a setting without cell ranges. The first alters the user's data. The second distorts the setting merely to steer a branch, and the setting is also where the first-sheet method gets its sheet name.

I want an explicit choice on the two methods: a trailing bool usePrintArea that defaults to true. With the default, the added test is always satisfied and the condition reduces to the one that stands there now, so the example still gives A1:D10. With false the condition fails at once, range stays null as initialised, and the documented fallback picks the used range, A1:F30. I put the flag first in the condition because it is the cheapest test and reads as the reason the block is skipped.

A settable property on the form is the other obvious shape, since the class has several of those. I decide against it. The choice matters only while one of these calls runs, and a property would raise questions about whether copying the form or saving it should carry the value. Saving it would mean a new stored key for something that is really an argument. A parameter keeps the decision beside the call that needs it and leaves the persisted data alone.

The place that is easy to miss is the fallback in CreateChartByExcelSpecifySheet. A null or empty sheet name hands the whole job to CreateChartByExcelFirstSheet. If the flag is not passed along there, a caller asking for the used range with an empty name silently gets the print area again, because the default takes over. So usePrintArea goes through as the last argument of that call, and the summary says so.

The edge cases stay simple. If the setting has no cell ranges, the print area is not consulted today either, so both values of the flag lead to the same range. If the sheet has no print area, the fallback applies in both cases as well. In the first-sheet method the flag does not affect the sheet name, which still comes from the setting's main range. A null workbook is still rejected at the top, before the flag is looked at.

For compatibility, the parameter comes last and is optional, so positional calls compile as they are. The Excel values command calls CreateChartByExcelSpecifySheet on a form, and it keeps its current result. The commands probably live in a separate assembly, which then has to be rebuilt together with this one, because an optional parameter changes the compiled signature. I also still have to check whether a later refresh of the chart from the workbook chooses its range afresh; if it does, a chart built from the used range could shrink back to the print area then. That would be a separate matter from what these two methods select.

A test should use a workbook with a print area smaller than its used range and a setting with one cell range. It should pin that omitting the argument gives the print area's row and column counts, that false gives those of the used range, and that both hold for each method. One more case should pass an empty sheet name with false and expect the used range of the setting's main sheet, since that is where the choice can get lost.

@@ -1027,12 +1027,15 @@
         }
 
         /// <summary>
-        /// The sheet is taken from the setting's main cell range. When the setting has cell ranges,
-        /// the sheet's "Print_Area" named range is tried first, and any exception there is treated
-        /// as no range. Otherwise the sheet's used range is used. It returns false when no range
-        /// can be found.
-        /// </summary>
-        public bool CreateChartByExcelFirstSheet(Database database, IWorkbook workBook, DataLinkSetting dataLinkSetting, DataLinkKeyCategorize searchResults, bool overwriteMode, uint elBoardClsID, DataLinkSetting orgDataLinkSetting, bool isNoCreate)
+        /// The sheet is taken from the setting's main cell range. When usePrintArea is true and the
+        /// setting has cell ranges, the sheet's "Print_Area" named range is tried first, and any
+        /// exception there is treated as no range. Otherwise the sheet's used range is used. It
+        /// returns false when no range can be found.
+        /// Pass false for usePrintArea to chart the whole used range of a sheet whose print area
+        /// covers only part of it. The flag does not affect which sheet is taken, and it is not
+        /// kept by the form.
+        /// </summary>
+        public bool CreateChartByExcelFirstSheet(Database database, IWorkbook workBook, DataLinkSetting dataLinkSetting, DataLinkKeyCategorize searchResults, bool overwriteMode, uint elBoardClsID, DataLinkSetting orgDataLinkSetting, bool isNoCreate, bool usePrintArea = true)
         {
             if (workBook == null)
             {
@@ -1043,7 +1046,9 @@
             SpreadsheetGear.IRange range = null;
             try
             {
-                if (dataLinkSetting != null && dataLinkSetting.ExcelSetting != null && dataLinkSetting.ExcelSetting.CellRange.Count > 0)
+                // When the caller declines the print area, range stays null and the used range is
+                // picked below.
+                if (usePrintArea && dataLinkSetting != null && dataLinkSetting.ExcelSetting != null && dataLinkSetting.ExcelSetting.CellRange.Count > 0)
                 {
                     var name_PrintArea = "Print_Area";
                     range = workBook.Worksheets[sheetName].Cells[name_PrintArea];
@@ -1075,8 +1080,10 @@
         /// Same range choice as CreateChartByExcelFirstSheet, but on the named sheet, and the print
         /// area is tried only when that sheet exists. A null or empty name falls back to
         /// CreateChartByExcelFirstSheet, which uses the sheet from the setting's main range.
-        /// </summary>
-        public bool CreateChartByExcelSpecifySheet(Database database, IWorkbook workBook, DataLinkSetting dataLinkSetting, DataLinkKeyCategorize searchResults, bool overwriteMode, string sheetName, uint elBoardClsID, DataLinkSetting orgDataLinkSetting, bool isNoCreate)
+        /// usePrintArea has the same meaning as there and is passed on in that fallback, so false
+        /// selects the used range whichever sheet is charted.
+        /// </summary>
+        public bool CreateChartByExcelSpecifySheet(Database database, IWorkbook workBook, DataLinkSetting dataLinkSetting, DataLinkKeyCategorize searchResults, bool overwriteMode, string sheetName, uint elBoardClsID, DataLinkSetting orgDataLinkSetting, bool isNoCreate, bool usePrintArea = true)
         {
             if (workBook == null)
             {
@@ -1085,13 +1092,15 @@
 
             if (string.IsNullOrEmpty(sheetName))
             {
-                return this.CreateChartByExcelFirstSheet(database, workBook, dataLinkSetting, searchResults, overwriteMode, elBoardClsID, orgDataLinkSetting, isNoCreate);
+                return this.CreateChartByExcelFirstSheet(database, workBook, dataLinkSetting, searchResults, overwriteMode, elBoardClsID, orgDataLinkSetting, isNoCreate, usePrintArea);
             }
 
             SpreadsheetGear.IRange range = null;
             try
             {
-                if (dataLinkSetting != null && dataLinkSetting.ExcelSetting != null && dataLinkSetting.ExcelSetting.CellRange.Count > 0)
+                // As in CreateChartByExcelFirstSheet, declining the print area leaves range null so
+                // that the used range is picked below.
+                if (usePrintArea && dataLinkSetting != null && dataLinkSetting.ExcelSetting != null && dataLinkSetting.ExcelSetting.CellRange.Count > 0)
                 {
                     if (workBook.Worksheets[sheetName] != null)
                     {
